When the Python tester cannot get a result, its error messages say too little. A failed open shows only "Unable to open test input", with no reason. If reading the parsed block fails on the input's worker thread, the dialog freezes for ten seconds and then wrongly reports a timeout. Both cases should show what actually went wrong.

The click handler calls `lx_input.Open()` and compares the result with `serialInput.serialResult.Success`. Any other value is thrown away, and the fields box gets the fixed text "Unable to open test input". Someone trying an expression cannot tell why the logical "Filter" port would not open.

The second weakness is in `wf_onBlockAvailable`. It runs on the input's worker thread and does two risky things before `ix_blockDone.Set()`: it indexes `fieldFragments[0]` and calls `DataProperties.dump()`. If either throws, the event is never set. The UI thread, which is blocked in `WaitOne`, then sits for the full ten seconds and shows "No block parsed (timeout)", even though a block was parsed. The exception also escapes on the worker thread, where it probably goes unhandled unless the input catches it.

I will keep the result of `Open()` in a local and append it to the failure text. `serialResult` is probably an enum, so the concatenation shows its name. In the callback I will wrap the two reads in try/catch/finally, and put `Set()` in the finally so the waiting handler is always released. The catch stores the exception message in `is_fields`. Anything already written to `is_result` before the failure is kept, so a good result with a failing dump still shows the result.

I considered guarding only against a null or empty `fieldFragments`. That would still leave `dump()` able to stall the dialog, and the catch covers both cases. The Set-last ordering still holds inside the finally, so the comment about readers seeing finished values stays true. The happy path does not change: the sample "12.5,3.1,4.25" with "float(s3)*2#SPD2" still gives "8.5" and the property dump. A failing expression such as "float(s9)#BAD" still gives "" from the input itself. Only the open-failure text and the text for a failed read of a parsed block change. For example, it becomes "Unable to open test input (" plus the result name plus ")".

A test could check that the success case still passes. It would ideally also simulate a throwing callback and confirm that the handler returns quickly, with the "reading it failed" text in place of the timeout message.

@@ -138,7 +138,8 @@
             ix_blockDone.Reset();
             is_result = "";
             is_fields = "";
-            if (lx_input.Open() == serialInput.serialResult.Success)
+            serialInput.serialResult lx_open = lx_input.Open();
+            if (lx_open == serialInput.serialResult.Success)
             {
                 // The sample is sent with the same "\r\n" given to the blockConfig constructor;
                 // e.g. "12.5,3.1,4.25" becomes 15 bytes.
@@ -151,7 +152,7 @@
                 lx_input.shutdown(true);
             }
             else
-                is_fields = "Unable to open test input";
+                is_fields = "Unable to open test input (" + lx_open + ")";
             Cursor = Cursors.Default;
 
             sle_result.Text = is_result;
@@ -162,11 +163,22 @@
                                          int blockLength, int blockSequenceNumber, string[] fieldFragments)
         {
             // Runs on the input's worker thread: keep the values for the click handler.
-            is_result = fieldFragments[0] ?? "";
-            is_fields = DataProperties.dump();
-            // Signalled last, after both strings are stored, so the waiting click handler reads
-            // finished values.
-            ix_blockDone.Set();
+            try
+            {
+                is_result = fieldFragments[0] ?? "";
+                is_fields = DataProperties.dump();
+            }
+            catch (Exception lx_ex)
+            {
+                // Report the failure instead of leaving the click handler to time out.
+                is_fields = "Block parsed, but reading it failed: " + lx_ex.Message;
+            }
+            finally
+            {
+                // Signalled last, after both strings are stored, so the waiting click handler
+                // reads finished values.
+                ix_blockDone.Set();
+            }
         }
     }
 }
